The player wrapper can say whether a file on disk is audio, but it has no answer for video. The summary on that check says it returns true for anything Windows Media Player can handle, yet a video file gets false, the same as a text document. A screen that walks a mixed folder therefore cannot tell a film from junk without its own extension rules. We want callers to be able to ask whether a path is a video, and whether it is either audio or video, judged by the same registry information. Answers to the audio question must stay exactly as they are, and its description should be truthful.

IsAudioFile takes the extension of a path, finds the PerceivedType that the registry holds for it under ClassesRoot, and ends by comparing that string with "audio", ignoring case. The only thing that leaves the method is a bool. Its summary, however, promises true for any path that can be handled by WindowsMediaPlayer, which is a wider claim than the comparison makes.

The gap is in that last step and not in the lookup. By the time the method reaches its return, type already holds whatever the registry said, and that can be "video" just as well as "audio". The method has the fact a caller would want and throws it away. Anyone who needs to recognise a video has to repeat the registry work elsewhere or keep a hard-coded list of extensions, and either can drift away from what this class believes.

Take C:\Media\clip.avi on a machine where .avi has the PerceivedType "video". Today type becomes "video", the comparison with "audio" is not zero, and IsAudioFile returns false. A path such as notes.txt with the type "text" also gives false, so the two cannot be told apart. With the new members, IsAudioFile still returns false for clip.avi, while IsVideoFile and IsMediaFile both return true. For notes.txt all three return false, and for song.mp3 registered as "Audio" the audio and media questions give true and the video question gives false.

I split the existing method at its natural seam. The lookup keeps its body and becomes the private GetPerceivedType, which returns the string instead of a verdict. The three public questions sit on top of it, and a small static helper, IsPerceivedType, holds the invariant, case-insensitive comparison that IsAudioFile uses now. Moving that expression unchanged, with only the expected word turned into a parameter, is what lets me say the audio answers do not shift.

One alternative is to widen IsAudioFile until it matches its summary. That would be the smaller piece of work, but it would make a music caller suddenly accept films, and the name says audio plainly enough. The summary is the part that is wrong, so I correct the summary and leave the behaviour. Another alternative is a flag argument on IsAudioFile, but a call that asks for audio while passing something that means video reads badly.

I also do not want IsVideoFile to carry its own copy of the lookup. The table _extensionsEncountered stores the type string itself, not a yes or no about audio, so an entry written while answering one question is equally good for the other. Its comment only says that it holds extensions already queried, so I reword it to state what the value is, because three public methods now depend on that value being the type.

The branch for an unregistered extension needs care. Today it stores string.Empty in the table and returns false straight away. In a method that returns the type, the matching result is string.Empty, the same value it has just stored. Take .zzz with no key at all: the present lines return false, and the new ones hand back an empty string that equals neither "audio" nor "video", so every question gives false. The comment above the branch speaks of returning false, so it has to change as well.

There is one more odd value. GetValue falls back to string.Empty when the PerceivedType value is missing, but the result goes through "as string", so a value of some other registry type gives null. CompareInfo.Compare accepts null and ranks it below any string, so the result against "audio" is not zero, and the same holds against "video". No extra check is needed. IsMediaFile fetches the type once and compares it twice, so both halves of its answer rest on the same value.

The new answers remain a statement about the registry, not about codecs. An extension marked as video may still fail to play, and a playable one with no PerceivedType gives false, as it already does for audio. I word the summaries in terms of how the registry classes the extension, so that they do not repeat the overclaim I am correcting. None of the three questions consults Active, so they probably work before the player handle exists, just as the audio check probably does now.

For existing callers nothing needs to move: IsAudioFile keeps its name, parameter and return type. A test should pin four kinds of extension, namely audio, video, some other type and unregistered, against all three methods. It should also ask the audio question first and the video question second for the same extension, and then the reverse for another, since that order is what would expose a stored value tied to a single question. A mixed-case type such as "Video" is worth including too.

@@ -17,7 +17,7 @@
 		public static readonly SingletonWMPlayer Instance = new SingletonWMPlayer();
 
 		// Member variables
-		private Hashtable _extensionsEncountered = new Hashtable(CaseInsensitiveHashCodeProvider.Default, CaseInsensitiveComparer.Default); // hashtable of extensions we've already queried the registry for our internal cache
+		private Hashtable _extensionsEncountered = new Hashtable(CaseInsensitiveHashCodeProvider.Default, CaseInsensitiveComparer.Default); // internal cache: extensions we've already queried the registry for => their PerceivedType (empty if unregistered)
 
 		/// <summary>
 		/// Ensure that users have to use Instance to use this singleton class
@@ -230,10 +230,39 @@
 		#region Library stuff
 
 		/// <summary>
-		/// Return true if the path passed in can be handled by WindowsMediaPlayer
-		/// </summary>
-		/// <param name="path"></param>
+		/// Return true if the registry classes the extension of the path passed in as audio
+		/// </summary>
+		/// <param name="path">The path of the file to check</param>
 		public bool IsAudioFile(string path)
+		{
+			return IsPerceivedType(GetPerceivedType(path), "audio");
+		}
+
+		/// <summary>
+		/// Return true if the registry classes the extension of the path passed in as video
+		/// </summary>
+		/// <param name="path">The path of the file to check</param>
+		public bool IsVideoFile(string path)
+		{
+			return IsPerceivedType(GetPerceivedType(path), "video");
+		}
+
+		/// <summary>
+		/// Return true if the registry classes the extension of the path passed in as either audio or video
+		/// </summary>
+		/// <param name="path">The path of the file to check</param>
+		public bool IsMediaFile(string path)
+		{
+			string type = GetPerceivedType(path);
+			return IsPerceivedType(type, "audio") || IsPerceivedType(type, "video");
+		}
+
+		/// <summary>
+		/// Get the PerceivedType that the registry holds for the extension of the path passed in
+		/// </summary>
+		/// <param name="path">The path of the file to look up</param>
+		/// <returns>The type (such as "audio" or "video"), or an empty string if the extension isn't registered</returns>
+		private string GetPerceivedType(string path)
 		{
 			string extension = Path.GetExtension(path);
 			string type = string.Empty;
@@ -251,11 +280,11 @@
 				{
 					// go get it from the registry
 					RegistryKey extensionKey = Registry.ClassesRoot.OpenSubKey(extension);
-					// if it's not there, return false
+					// if it's not there, the extension has no type
 					if (extensionKey == null)
 					{
 						_extensionsEncountered[extension] = string.Empty; // insert into our internal cache
-						return false;
+						return string.Empty;
 					}
 					// try to grab the media type off of this extension
 					type = extensionKey.GetValue("PerceivedType", string.Empty) as string;
@@ -264,7 +293,17 @@
 				}
 			}
 
-			return CultureInfo.InvariantCulture.CompareInfo.Compare(type, "audio", CompareOptions.IgnoreCase) == 0;
+			return type;
+		}
+
+		/// <summary>
+		/// Return true if a PerceivedType from the registry is the expected one, ignoring case
+		/// </summary>
+		/// <param name="type">The PerceivedType read from the registry</param>
+		/// <param name="expected">The type to compare it with</param>
+		private static bool IsPerceivedType(string type, string expected)
+		{
+			return CultureInfo.InvariantCulture.CompareInfo.Compare(type, expected, CompareOptions.IgnoreCase) == 0;
 		}
 
 		/// <summary> Returns a value indicating whether the file continues to be in the WMP Library </summary>
